Adding or removing a queue by configuration message takes two steps, and a failure in the second leaves the two halves disagreeing. If creation fails, the configuration keeps an entry with no queue behind it. If destruction fails, the queue lives on without an entry, and a repeated RemoveQueue starts again with the entry that is already gone. A failed add should leave no entry behind, and a half-done removal should be finishable by resending RemoveQueue. Until then, AddQueue for that name should fail, not report an existing queue. The status reason should say what state was left.

The handler changes two things for each operation: the configuration and the live queue. For AddQueue it calls `addQueueToConfig` and, if that is accepted, `createQueue` and `checkForOrphans`. For RemoveQueue it calls `removeQueueFromConfig` and, if that is accepted, `destroyQueue`. In both cases the configuration goes first, which is sensible, because a rejected configuration then leaves the live side untouched.

The gap is in the second step. When `createQueue` or `destroyQueue` throws, control goes straight to the catch at the bottom, which sets `Delivered.Value` to false and appends the exception text. That report is honest about the exception but says nothing about the configuration change that has already gone through, and nothing takes that change back.

Take an AddQueue for a queue named "Orders" where `createQueue` throws. Under the present lines the entry for "Orders" has been accepted, no queue is made, and the sender gets a failed status with the exception text. If the sender tries again, `queueExists("Orders")` is presumably false, so `addQueueToConfig` runs a second time for a name the configuration already holds. It probably refuses a duplicate, and then the sender can never get the queue created by message.

With the new lines the same failure is caught beside `createQueue`. The status is set to false, the exception text is appended as before, and `removeQueueFromConfig("Orders")` takes the entry out again. The reason then also says that the entry was removed. A second AddQueue starts from the same state as the first one, so once the cause is gone it can simply succeed.

Removal is the harder half. Suppose `destroyQueue("Orders")` throws after the entry is gone. The queue is still live, so a resent RemoveQueue gets past `queueExists` and calls `removeQueueFromConfig` for an entry that no longer exists. If that returns false, as it probably does, the branch reports the refusal and never reaches `destroyQueue`, so the live queue is out of reach.

I cannot mirror the add case here by putting the entry back. `addQueueToConfig` needs a `QueueConfigElement`, and a RemoveQueue message gives this code only a name. Inventing an element from the name would lose whatever settings the original carried. Destroying first and unconfiguring second is no better: if the configuration then refused, I would have to recreate a queue whose contents are probably lost.

So I go forward instead of back. The handler remembers the names whose entry is gone while the queue remains, and a RemoveQueue for such a name skips the configuration step and goes directly to `destroyQueue`. For "Orders", the first message fails with the exception text plus a sentence telling the sender to send RemoveQueue again. The second destroys the queue and reports the usual `ERR_MESSAGING_CONFIG_QREMOVED` reason with delivery still true.

That memory has a consequence for AddQueue. A half-removed queue still exists, so today it would get the `ERR_MESSAGING_CONFIG_QEXISTS` reason with delivery true, although no configuration entry backs it. Answering success there would mislead the sender, so this one state becomes a failure with the same explanatory sentence. An ordinary existing queue keeps its present answer.

The memory must not go stale, because a stale name would make a later removal skip an entry that really exists. I therefore clear the name as soon as a new entry for it has been accepted, before `createQueue` is tried, and again when `destroyQueue` succeeds. After a failed destroy I ask `queueExists` instead of assuming: if the queue has gone in spite of the exception, the name is not kept, and a further RemoveQueue takes the existing path for a missing queue.

The same question matters after a failed create. `createQueue` might register the queue and then throw, and once the entry is taken back that would be a live queue with no configuration, exactly the state a failed removal leaves. One small helper handles both cases, so a RemoveQueue can clean up a partly built queue too.

The undo can fail as well. If `removeQueueFromConfig` returns false, I append a sentence saying so together with its reason, because the operator then has to look at the configuration by hand. If it throws, the outer catch still picks that up and appends the second exception after the first; the reason only ever grows, so nothing already recorded is lost. A throw from `checkForOrphans` also still goes to the outer catch. By then the queue and its entry both exist and agree, so undoing them would be wrong.

I keep the names in a static list, since the `MessageController` calls are static and I don't want the result to depend on which handler instance receives the resend. Access is locked, but only around the list itself, never across controller calls, which could block or deliver messages of their own. The comparison is exact, so a resend has to use the same spelling. The list lives only in memory; after a restart a queue without an entry is probably not created at all, though that is worth checking in the controller. It is also worth checking whether anything else puts entries back while a name is on the list.

The new sentences are private constants in the class, because the existing resource texts describe other outcomes and I don't want to bend their meaning. Where there is an exception text, they follow it on a new line, so anything that looks for the exception in the reason still finds it. The successful reasons stay exactly as they are.

Tests should pin down four sequences. A create that throws must leave the configuration without the entry, and a second AddQueue must succeed. A destroy that throws once must be completed by a second RemoveQueue without another call to `removeQueueFromConfig`. An AddQueue between those two must come back undelivered. Finally, a name that has been fully removed and added again must go through the configuration step on its next removal, which proves that the remembered name was cleared.

@@ -3,6 +3,8 @@
  * property, and for AddQueue or RemoveQueue it updates the configuration through MessageController
  * and then creates or destroys the matching queue. Every outcome, including thrown exceptions, is
  * reported through the returned DeliveryStatus rather than raised to the caller.
+ * When the queue step fails after the configuration step has succeeded, an add takes its
+ * configuration entry back, and a removal is remembered so that a repeated RemoveQueue can finish it.
  */
 using System;
 using RalmeNex.Messaging;
@@ -18,6 +20,17 @@
     /// </summary>
     public class ConfigurationMessageHandler : MessageHandler
     {
+        private const string CREATE_UNDONE =
+            "The queue could not be created, so its configuration entry was removed again.";
+        private const string CREATE_NOT_UNDONE =
+            "The queue could not be created, and its configuration entry could not be removed: ";
+        private const string REMOVAL_UNFINISHED =
+            "The queue still exists but has no configuration entry. Send RemoveQueue again to finish removing it.";
+
+        // Names of queues that still exist although their configuration entry has been removed.
+        // Shared by all handlers, and locked on itself for every access.
+        private static readonly List<string> unfinishedRemovals = new List<string>();
+
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -80,7 +93,15 @@
                                     // An existing queue with the same name is not an error.
                                     // Nothing is changed, and the status stays delivered with an
                                     // explanatory reason.
-                                    if (MessageController.queueExists(qConfig.Name))
+                                    bool exists = MessageController.queueExists(qConfig.Name);
+                                    if (exists && IsRemovalUnfinished(qConfig.Name))
+                                    {
+                                        // This queue has lost its configuration entry, so the
+                                        // sender must not be told that it is in place.
+                                        status.Delivered.Value = false;
+                                        status.Delivered.Reason.Append(REMOVAL_UNFINISHED);
+                                    }
+                                    else if (exists)
                                     {
                                         status.Delivered.Reason.Append(Resources.ERR_MESSAGING_CONFIG_QEXISTS);
                                     }
@@ -93,9 +114,11 @@
                                         // caller.
                                         if (configured)
                                         {
-                                            MessageController.createQueue(qConfig.Name);
-                                            MessageController.checkForOrphans(qConfig.Name);
-                                            status.Delivered.Reason.Append(Resources.ERR_MESSAGING_CONFIG_QADDED);
+                                            if (CreateConfiguredQueue(qConfig.Name, status))
+                                            {
+                                                MessageController.checkForOrphans(qConfig.Name);
+                                                status.Delivered.Reason.Append(Resources.ERR_MESSAGING_CONFIG_QADDED);
+                                            }
                                         }
                                         else
                                         {
@@ -116,7 +139,14 @@
                                 }
                                 else
                                 {
-                                    if (MessageController.queueExists(qName))
+                                    bool exists = MessageController.queueExists(qName);
+                                    if (exists && IsRemovalUnfinished(qName))
+                                    {
+                                        // An earlier removal already took the configuration entry
+                                        // away, so only the queue itself is left to destroy.
+                                        DestroyUnconfiguredQueue(qName, status);
+                                    }
+                                    else if (exists)
                                     {
                                         // As with adding, the configuration entry is removed
                                         // first, and the queue is destroyed only if that removal
@@ -124,8 +154,7 @@
                                         WhyBool configured = MessageController.removeQueueFromConfig(qName);
                                         if (configured)
                                         {
-                                            MessageController.destroyQueue(qName);
-                                            status.Delivered.Reason.Append(Resources.ERR_MESSAGING_CONFIG_QREMOVED);
+                                            DestroyUnconfiguredQueue(qName, status);
                                         }
                                         else
                                         {
@@ -159,13 +188,100 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups or the MessageController calls marks the message
-                // undelivered, with the full exception text as the reason. Reason text appended
-                // earlier is kept.
+                // Any exception not already reported while creating or destroying a queue marks the
+                // message undelivered, with the full exception text as the reason. Reason text
+                // appended earlier is kept.
                 status.Delivered.Value = false;
                 status.Delivered.Reason.Append(ex.ToString());
             }
             return status;
         }
+
+        /// <summary>
+        /// Creates a queue whose configuration entry has just been accepted. If that fails, the
+        /// entry is removed again and the failure is reported through the status.
+        /// </summary>
+        private static bool CreateConfiguredQueue(string qName, DeliveryStatus status)
+        {
+            // The new entry ends any earlier unfinished removal of the same name.
+            SetRemovalUnfinished(qName, false);
+            try
+            {
+                MessageController.createQueue(qName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                status.Delivered.Value = false;
+                status.Delivered.Reason.Append(ex.ToString());
+            }
+
+            WhyBool undone = MessageController.removeQueueFromConfig(qName);
+            if (undone)
+            {
+                status.Delivered.Reason.Append(Environment.NewLine + CREATE_UNDONE);
+                NoteRemainingQueue(qName, status);
+            }
+            else
+            {
+                status.Delivered.Reason.Append(Environment.NewLine + CREATE_NOT_UNDONE);
+                status.Delivered.Reason.Append(undone.Reason.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys a queue whose configuration entry is already gone, and reports the outcome
+        /// through the status.
+        /// </summary>
+        private static void DestroyUnconfiguredQueue(string qName, DeliveryStatus status)
+        {
+            try
+            {
+                MessageController.destroyQueue(qName);
+                SetRemovalUnfinished(qName, false);
+                status.Delivered.Reason.Append(Resources.ERR_MESSAGING_CONFIG_QREMOVED);
+            }
+            catch (Exception ex)
+            {
+                status.Delivered.Value = false;
+                status.Delivered.Reason.Append(ex.ToString());
+                NoteRemainingQueue(qName, status);
+            }
+        }
+
+        /// <summary>
+        /// After a failure, remembers the queue for a later RemoveQueue if it still exists.
+        /// </summary>
+        private static void NoteRemainingQueue(string qName, DeliveryStatus status)
+        {
+            bool remains = MessageController.queueExists(qName);
+            SetRemovalUnfinished(qName, remains);
+            if (remains)
+            {
+                status.Delivered.Reason.Append(Environment.NewLine + REMOVAL_UNFINISHED);
+            }
+        }
+
+        private static bool IsRemovalUnfinished(string qName)
+        {
+            lock (unfinishedRemovals)
+            {
+                return unfinishedRemovals.Contains(qName);
+            }
+        }
+
+        private static void SetRemovalUnfinished(string qName, bool unfinished)
+        {
+            lock (unfinishedRemovals)
+            {
+                // Removing first keeps each name in the list at most once.
+                unfinishedRemovals.Remove(qName);
+                if (unfinished)
+                {
+                    unfinishedRemovals.Add(qName);
+                }
+            }
+        }
     }
 }
